Several drop sites may be registered for the same control, but the collection only exposes the first one: looking up a site by control returns the earliest match, and there is no way to reach the later ones short of walking the list by hand. Callers need a way to get every drop site registered for a given control, in registration order, and to continue a search past an earlier match.

The collection's lookup by control is a linear scan in `IndexOf( Control aControl )`. It starts at position 0 and stops at the first site whose `Control` equals the argument. `Find` and the control indexer both build on it, so they return the first match or null. The comment in `Add` says outright that several sites may share one control and that lookups return the first, so sharing is expected. What is missing is any way to reach the second or third site bound to that control. A caller has to loop over `Count` with the integer indexer and repeat the same reference comparison the collection already does.

I want to keep this inside the collection. The scan in `IndexOf` is already the right loop except for its fixed start at 0, so the natural step is an overload that takes a start index. The existing single-argument `IndexOf` becomes a call to it with 0, which keeps its result exactly as it is today. On top of that I add a `FindAll( Control )` that calls the new overload repeatedly from one past the last hit and collects the matches. I considered returning a new `DropSiteCollection`, but its `Add` throws on duplicates and gives callers a mutable collection, which suggests the results can be changed. A plain `DropSite[]` is simpler and read-only in spirit. I build it with `ArrayList.ToArray( typeof( DropSite ) )`, since System.Collections is already imported and no new dependency is needed.

The start index needs a bound check. A negative value would reach `this[t]` and fail with a framework exception. I throw the file's usual `Exception` with the type name and method prefix instead. The upper bound has to allow `Count` itself: `FindAll` asks for `index + 1` after a hit on the last element, and the `t < Count` condition in the loop then simply yields -1. So only values below 0 or above `Count` are rejected. `Find`, both indexers, `Add` and `Remove` keep their behaviour, so existing callers that only add and remove sites are unaffected. The comment in `Add` about lookups returning the first stays true for `Find`.

Take sites A on control c1, B on c2 and C on c1, added in that order. Today `Find( c1 )` gives A, `IndexOf( c1 )` gives 0, and C cannot be reached by control. With the new lines, `IndexOf( c1 )` still gives 0, `IndexOf( c1, 1 )` gives 2, `IndexOf( c1, 3 )` gives -1 because 3 equals `Count`, and `IndexOf( c1, 4 )` throws. `FindAll( c1 )` returns A and C in that order, and `FindAll` for a control that was never registered returns an empty array rather than null.

A test should cover these points: the returned order follows registration order, an empty array comes back when nothing matches, a match on the last element does not throw when the search continues past it, and the single-argument `IndexOf` still returns the first position.

@@ -69,10 +69,20 @@
 
         public int IndexOf( Control aControl )
         {
+            return IndexOf( aControl, 0 );
+        }
+
+        public int IndexOf( Control aControl, int aStartIndex )
+        {
+            if ( aStartIndex < 0 || aStartIndex > Count )
+            {
+                throw new Exception( this.GetType().FullName + string.Format(".IndexOf(): start index {0} out of range", aStartIndex ) );
+            }
+
             int index = -1;
 
-            // Linear scan by control reference in registration order.
-            int t = 0;
+            // Linear scan by control reference in registration order, beginning at aStartIndex.
+            int t = aStartIndex;
             while ( index == -1 && t < Count )
             {
                 DropSite dropSite = this[t];
@@ -105,5 +115,24 @@
         {
             get{return Find( aControl );}
         }
+
+        /// <summary>
+        /// Finds every dropsite registered for a control.
+        /// </summary>
+        /// <param name="aControl">The control to look for.</param>
+        /// <returns>The matching dropsites in registration order; empty when none match.</returns>
+        public DropSite[] FindAll( Control aControl )
+        {
+            ArrayList found = new ArrayList();
+
+            int index = IndexOf( aControl, 0 );
+            while ( index != -1 )
+            {
+                found.Add( this[index] );
+                index = IndexOf( aControl, index + 1 );
+            }
+
+            return (DropSite[])found.ToArray( typeof( DropSite ) );
+        }
     }
 }
